The tests for the database helpers barely touch their error behaviour. The distance function is checked with a non-numeric value in the first argument only, although it takes four. The successful write tests never check that no error dialog came up, so a swallowed SQL error that the user still sees would go unnoticed. The rollback test checks only that the IDs survive, not the names. The tests should cover every argument of the distance function, require silence on the success paths, check the names after a rollback, and cover a waypoint that is missing from the database.

The test class drives `DBFunc` and `CacheRec` against a `TestDb`. For errors it relies on two conventions. First, the SQL function `Dist` answers bad input with -1.0 instead of failing the statement. Second, write failures are reported through a dialog, which the tests capture with `Dialogs` and read back through `dlg.All`. Today only one test opens a `Dialogs` scope, the rollback case in `FailedPersonBatchLosesNoPersons`. Only one call probes the bad-input path of `Dist`: `Dist('x', 10.0, 51.0, 10.0)`, which must give -1.0.

That leaves gaps. `Dist` takes four coordinates, and a conversion guard on the first argument alone would pass the current test. A string in the longitude or second-point slots could then raise an SQL error or return a nonsense distance, and nothing would notice. I want each position covered. I will move the existing `'x'` case into an xUnit `[Theory]` with four `[InlineData]` rows, one per argument. Each row builds `SELECT Dist(...)` and expects -1.0. The first row is exactly today's check, so nothing is dropped. A failure will also name the argument list that broke, which one combined `[Fact]` would not.

The second gap is on the success paths. `PersonsAndLogsAreWrittenAndReplaced` and `CachesAreInsertedThenUpdatedOnlyWhenWanted` check the return values and the stored rows. If a write hit an SQL error, showed the dialog, and then carried on or repeated the statement, the counts could still come out right while the user sees a spurious "Fehler bei SQL" box. I will wrap both tests in `using (Dialogs dlg = new Dialogs())`, stacked under the `TestDb` using in the same brace-less style the rollback test already uses. At the end of each test I will assert `string.IsNullOrEmpty(dlg.All)`. I use `IsNullOrEmpty` because I do not want to depend on whether an untouched capture reports null or an empty string. The assertion message carries `dlg.All`, so a failure shows the dialog text that appeared.

For the rollback test, the current check compares only `group_concat(ID_Persons, '|')` against "1|2|7". The cached `PersonRec(7, "Anna")` makes the UPDATE on ID 7 fail on the key, the batch rolls back, and the IDs really do stay. A half-applied rollback could, however, leave ID 7 renamed if the failing statement were not part of the transaction. So I will also compare the names, in the same ID order. With rows (7, 'Xaver'), (1, 'Anna'), (2, 'Anna') ordered by ID, the expected string is "Anna|Anna|Xaver". A partial update would give "Anna|Anna|Anna" and fail. I deliberately do not call `GetPersonID("Xaver")` there. The test resets `DBFunc.PersonList` afterwards, which suggests the in-memory list may be stale after a failure, and pinning that is a separate question.

The cache test gets one more error-path case: loading a waypoint that was never written. `new CacheRec("gc1a", true)` already shows that lookup ignores case and sets `LoadedFromDatabase`. The natural counterpart is that `new CacheRec("GC9Z", true)` comes back with `LoadedFromDatabase` false instead of throwing. I place this after the no-dialog assertion. A missing record is an expected lookup result, and whether the constructor would show anything for it is not what this test is about.

Two examples. Today `SELECT Dist(50.0, 'x', 51.0, 10.0)` is never run. After the change it must give -1.0, just like `Dist('x', 10.0, 51.0, 10.0)` does now. In the person test, a batch that wrote Anna over Xaver outside the transaction passes today, because the IDs are still 1, 2, 7. With the new check it fails with "Anna|Anna|Anna" instead of "Anna|Anna|Xaver".

Nothing in the production code changes and no check is loosened. The valid-distance assertion of 111.19 km to one decimal place stays in the original fact. Every return value, count and stored-value assertion remains as it is. The `db` variable in the cache test stays unused, as it is now.

@@ -12,7 +12,20 @@
             using (TestDb db = new TestDb())
             {
                 Assert.Equal(111.19, Convert.ToDouble(db.Scalar("SELECT Dist(50.0, 10.0, 51.0, 10.0)")), 1);
-                Assert.Equal(-1.0, Convert.ToDouble(db.Scalar("SELECT Dist('x', 10.0, 51.0, 10.0)")));
+            }
+        }
+
+        // jeder nicht numerische Parameter muss -1 liefern, nicht nur der erste
+        [Theory]
+        [InlineData("'x', 10.0, 51.0, 10.0")]
+        [InlineData("50.0, 'x', 51.0, 10.0")]
+        [InlineData("50.0, 10.0, 'x', 10.0")]
+        [InlineData("50.0, 10.0, 51.0, 'x'")]
+        public void DistReturnsMinusOneForNonNumericArguments(string args)
+        {
+            using (TestDb db = new TestDb())
+            {
+                Assert.Equal(-1.0, Convert.ToDouble(db.Scalar("SELECT Dist(" + args + ")")));
             }
         }
 
@@ -20,6 +33,7 @@
         public void PersonsAndLogsAreWrittenAndReplaced()
         {
             using (TestDb db = new TestDb())
+            using (Dialogs dlg = new Dialogs())
             {
                 DBFunc.WritePersonToCache(new PersonRec(7, "Anna"));
                 DBFunc.WritePersonToCache(new PersonRec(7, "Anna"));
@@ -35,6 +49,8 @@
                 Assert.Equal(1, DBFunc.WriteLogCacheToDB(null));
                 Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM Logs"));
                 Assert.Equal("Notiz", db.Scalar("SELECT Logtext FROM Logs WHERE ID_Logs=100 AND FK_Finder=8"));
+                // erfolgreiches Schreiben darf keine Fehlermeldung zeigen
+                Assert.True(string.IsNullOrEmpty(dlg.All), "Unerwartete Fehlermeldung: " + dlg.All);
             }
         }
 
@@ -50,6 +66,8 @@
                 Assert.Equal(-1, DBFunc.WritePersonCacheToDB(null));
                 Assert.StartsWith("Fehler bei SQL: UPDATE Persons", dlg.All);
                 Assert.Equal("1|2|7", db.Scalar("SELECT group_concat(ID_Persons, '|') FROM (SELECT ID_Persons FROM Persons ORDER BY 1)"));
+                // auch die Namen bleiben unverändert, ID 7 heißt weiter 'Xaver'
+                Assert.Equal("Anna|Anna|Xaver", db.Scalar("SELECT group_concat(Name, '|') FROM (SELECT Name FROM Persons ORDER BY ID_Persons)"));
                 DBFunc.PersonList = null;
             }
         }
@@ -58,6 +76,7 @@
         public void CachesAreInsertedThenUpdatedOnlyWhenWanted()
         {
             using (TestDb db = new TestDb())
+            using (Dialogs dlg = new Dialogs())
             {
                 int ins = 0, upd = 0;
                 DBFunc.WriteCacheToCache(NewCache("GC1A", "Alt"));
@@ -75,6 +94,11 @@
                 Assert.Equal("Neu", c.Name);
                 Assert.Equal(50.5, c.Lat);
                 Assert.Equal("Mystery", c.Cachetype);
+                // erfolgreiches Schreiben darf keine Fehlermeldung zeigen
+                Assert.True(string.IsNullOrEmpty(dlg.All), "Unerwartete Fehlermeldung: " + dlg.All);
+
+                // unbekannter Wegpunkt: kein Absturz, nur nicht aus der DB geladen
+                Assert.False(new CacheRec("GC9Z", true).LoadedFromDatabase);
             }
         }
 
